ConnectionPerformance reduces every frame of pings to a single quality index, so a slow connection and a lossy one can end up with the same number. A frame whose replies all come late scores exactly like a frame that loses half its pings. Nothing tells the user which of the two happened, although the two call for different remedies. Let the UI bind to the last frame's average round-trip time and to the percentages of slow and lost pings. An unmeasured figure must be distinguishable from a real zero. The quality index itself must keep its values.

RunPings sends one frame of pings and keeps a single running float, score. A reply within m_warnAtMs adds 1.0, a slower successful reply adds 0.5, and a lost ping adds nothing. When the frame ends, score is scaled to a percentage and assigned to QualityIndex. The round-trip time of each reply is compared with the threshold once and then dropped, so apart from a debug log line for each ping that throws PingException, the index is the only trace that the frame leaves behind.

That is a real loss of information, because different faults give the same sum. With PINGS_PER_FRAME at 4 and a warning threshold of 200 ms, suppose two pings come back in 20 ms and 30 ms and the other two time out. The score is 2.0 and the index is 50. Now suppose all four pings come back, each in 300 ms. The score is four times 0.5, which is again 2.0, and the index is again 50. The first connection drops packets and the second is merely slow, yet a reader of this class cannot tell them apart.

The figures that explain the index are already available inside the loop. I want to publish three of them: the average round-trip time of the replies, the percentage of pings answered after the threshold, and the percentage of pings lost. The two percentages use the same scale as the index and account for it completely. The index equals 100 minus the lost percentage minus half the slow percentage. That relation is easy to explain to a user and gives a test something exact to check.

For the frame with two losses, the new code gives a lost percentage of 50, a slow percentage of 0 and an average of 25 ms. The index is 100 - 50 - 0, which is 50 as before. For the frame with four slow replies it gives 0 lost, 100 slow and an average of 300 ms, and the index is 100 - 0 - 50, also 50. The index agrees with the present result in both cases, while the other figures now separate them.

The index must not drift, because ConnectionInfo compares it with WarnAtQuality and with zero. I replace the running score with integer counts of replies and slow replies and derive the index from those. With four pings, the lost percentage is always a multiple of 25 and half the slow percentage is a multiple of 12.5. Both are exact in a float, so no rounding creeps in. A mixed frame of 20 ms, 40 ms, 300 ms and one loss scores 2.5 today and gives 62.5. The new code computes 100 - 25 - 12.5, which is the same value, with an average of 120 ms.

I did consider keeping score and adding the counts beside it. That would state the weighting of slow and lost pings twice, once as score and once as percentages, and the two could diverge if somebody later changed one of them. With only the counts, the weighting lives in one expression. The threshold test also stays equivalent: a round-trip time equal to m_warnAtMs is in time today, and it still is, because only a time greater than m_warnAtMs counts as slow.

The case without any measurement needs care. RunPings returns early when the interval is zero or less, when there is no host, or when the interface is not up. The index is set to 0 there, and that has to stay. Reporting 100 percent lost would be false, however, since no ping was sent. Reporting zero loss would look like a healthy line. I therefore make the three figures nullable floats and publish null for all of them in this case.

The average has a second empty case. If pings are sent but none is answered, the loss is known to be 100 percent and the slow percentage is 0, but there is no round-trip time to average. A zero would be misleading, because a very near host can really answer in a time that is reported as 0 ms. The average is therefore null whenever the reply count is zero, which also avoids dividing by zero. A ping that throws PingException is still caught and logged, and since it never increments the reply count, it is counted as lost. The same holds for a reply whose status is anything but Success.

Notification order is the other subtle point. InternetMonitor creates these objects, and ConnectionInfo subscribes MetricsPropChanged to PropertyChanged. If each figure stored its value and notified on its own before the index was updated, a listener could see the new loss next to the old quality. I prefer one private method that stores the three figures, then assigns QualityIndex, and only then notifies the three new names. The index notification still comes first, and every listener sees values from a single frame.

This does mean that subscribers receive three extra PropertyChanged events per frame, including frames where no pings are sent. MetricsPropChanged probably either checks the property name or just evaluates the index again. In the second case it reads the value that has just been published, so the repeated evaluation should be harmless. That handler still has to be checked for anything that counts events rather than reading state.

I considered notifying the new figures only when they change. It would save a few events, but the index is announced on every frame, and a listener that plots measurements over time benefits from hearing about each frame even when the numbers repeat. Treating all four values alike is also simpler to document. The new properties have no setter, because they describe what RunPings measured and no outside code has a reason to write them. If some caller assigns QualityIndex directly, the three figures keep describing the last frame.

I also leave out jitter. It would be a further measurement rather than an explanation of the index, and with so few pings in a frame it would be a rough value. The average, slow percentage and lost percentage are enough to answer why a connection is rated as it is. The class summary and the summary of RunPings should mention the new figures, since describing the index as the only outcome would no longer be complete.

A test can pin this down without a bad network. Against a loopback host that answers, a generous threshold should give an index of 100, zero slow, zero lost and a non-null average. A threshold of -1 makes every reply slow, because no round-trip time is below zero, so the index should be 50 with 100 percent slow and nothing lost. An interval of 0 should give an index of 0 and three nulls. Finally, a subscriber that reads all the figures on the QualityIndex event should already find the values of the current frame.

@@ -9,6 +9,7 @@
     /// ConnectionPerformance measures the quality of a connection by pinging a reference host.
     /// A frame of pings gives the quality index: each reply within the warning threshold counts fully,
     /// a slower reply half, a lost ping nothing.
+    /// The average round-trip time and the percentages of slow and lost pings tell what lowered the index.
     /// </summary>
     public class ConnectionPerformance : INotifyPropertyChanged
     {
@@ -54,6 +55,36 @@
         public float WarnAtQuality
         {
             get { return WARN_AT_QUALITY; }
+        }
+
+        /// <summary>
+        /// the average round-trip time in milliseconds of the replies in the last frame.
+        /// null when no ping was answered or none was sent.
+        /// </summary>
+        private float? averageRoundTripMs = null;
+        public float? AverageRoundTripMs
+        {
+            get { return averageRoundTripMs; }
+        }
+
+        /// <summary>
+        /// the percentage of pings in the last frame answered later than the warning threshold.
+        /// null when no pings were sent.
+        /// </summary>
+        private float? slowReplyPercent = null;
+        public float? SlowReplyPercent
+        {
+            get { return slowReplyPercent; }
+        }
+
+        /// <summary>
+        /// the percentage of pings in the last frame that were not answered.
+        /// null when no pings were sent.
+        /// </summary>
+        private float? lostPingPercent = null;
+        public float? LostPingPercent
+        {
+            get { return lostPingPercent; }
         }
 
         /// <summary>
@@ -72,17 +103,21 @@
         }
 
         /// <summary>
-        /// pings the reference host for one frame and sets the quality index from the round-trip times.
+        /// pings the reference host for one frame and sets the quality index from the round-trip times,
+        /// together with the average round-trip time and the percentages of slow and lost pings.
         /// </summary>
         public void RunPings()
         {
             if (m_interval <= 0 || String.IsNullOrEmpty(m_host) || (m_net != null && m_net.OperationalStatus != OperationalStatus.Up))
             {
-                QualityIndex = 0.0f;
+                // nothing is sent, so there is nothing measured either.
+                PublishFrame(0.0f, null, null, null);
                 return;
             }
 
-            float score = 0.0f;
+            int replyCount = 0;
+            int slowCount = 0;
+            long totalMs = 0;
             using (Ping ping = new Ping())
             {
                 for (int i = 0; i < PINGS_PER_FRAME; i++)
@@ -91,7 +126,12 @@
                     {
                         PingReply reply = ping.Send(m_host, m_interval / PINGS_PER_FRAME);
                         if (reply.Status == IPStatus.Success)
-                            score += reply.RoundtripTime <= m_warnAtMs ? 1.0f : 0.5f;
+                        {
+                            replyCount++;
+                            totalMs += reply.RoundtripTime;
+                            if (reply.RoundtripTime > m_warnAtMs)
+                                slowCount++;
+                        }
                     }
                     catch (PingException ex)
                     {
@@ -100,7 +140,34 @@
                 }
             }
 
-            QualityIndex = 100.0f * score / PINGS_PER_FRAME;
+            float slow = 100.0f * slowCount / PINGS_PER_FRAME;
+            float lost = 100.0f * (PINGS_PER_FRAME - replyCount) / PINGS_PER_FRAME;
+            float? averageMs = null;
+            if (replyCount > 0)
+                averageMs = (float)totalMs / replyCount;
+
+            // a slow reply counts half, a lost ping nothing.
+            PublishFrame(100.0f - lost - slow / 2.0f, averageMs, slow, lost);
+        }
+
+        /// <summary>
+        /// stores the results of one frame and notifies them, even when unchanged.
+        /// </summary>
+        /// <param name="quality">the quality index of the frame.</param>
+        /// <param name="averageMs">the average round-trip time in milliseconds, null without replies.</param>
+        /// <param name="slow">the percentage of slow replies, null without pings.</param>
+        /// <param name="lost">the percentage of lost pings, null without pings.</param>
+        private void PublishFrame(float quality, float? averageMs, float? slow, float? lost)
+        {
+            averageRoundTripMs = averageMs;
+            slowReplyPercent = slow;
+            lostPingPercent = lost;
+
+            // QualityIndex notifies first, with the other results of its frame already in place.
+            QualityIndex = quality;
+            NotifyPropertyChanged("AverageRoundTripMs");
+            NotifyPropertyChanged("SlowReplyPercent");
+            NotifyPropertyChanged("LostPingPercent");
         }
 
         /// <summary>
